The help button and the format picker button in the serial number dialog each carry their own copy of the calculation that turns the pointer position into window coordinates. Keep that calculation in one place so the two popups cannot drift apart, with both still opening exactly where they do today.

Both OnShowHelp and OnSelSerialFormat begin their positioning with the same four statements. They read the pointer relative to e.Source, convert that point with PointToScreen, and run X and Y through UnitConvert.PxToWpfDpi to get mousex and mousey. The only difference is a blank line. The arithmetic is easy to get subtly wrong, because the screen point has to be scaled before it can place a window. A correction made in one handler and forgotten in the other would leave one popup misplaced.

I want one private helper that takes the event args and hands back the two scaled coordinates. I considered returning a Point, but then every later use of mousex and mousey in both handlers would have to be renamed. Two out parameters let each handler declare the same names it has now, so the ShowHelpMsg call and the picker code stay as they are. The helper needs no instance state, so it can be static. It also casts e.Source once, where each copy casts it twice.

The results should be identical. If PointToScreen gives (300, 200), mousex is PxToWpfDpi(300) and mousey is PxToWpfDpi(200) today, and the helper computes the same two values from the same point. The awkward case also holds: if e.Source is not a FrameworkElement, the cast gives null and the PointToScreen call fails on it, before and after. I am not adding a guard, since that would change behaviour. The order inside each handler matters slightly too. Help still works out the position before it looks at the Tag, and the picker still returns first when SelectedIndex is -1.

Nothing outside these two handlers has to change, because the helper is private and neither signature moves. The position depends on a live mouse and a shown window, so a unit test is probably not worthwhile. A manual check should open both popups at a display scale other than 100% and confirm that each still appears beside the pointer.

@@ -317,11 +317,7 @@
         /// </summary>
         private void OnShowHelp(object sender, RoutedEventArgs e)
         {
-            System.Windows.Point p = Mouse.GetPosition(e.Source as FrameworkElement);
-            System.Windows.Point p1 = (e.Source as FrameworkElement).PointToScreen(p);
-
-            double mousex = UnitConvert.PxToWpfDpi(p1.X);
-            double mousey = UnitConvert.PxToWpfDpi(p1.Y);
+            GetMousePos(e, out double mousex, out double mousey);
             string tag = (string)((Button)sender).Tag;
             string hKey = tag switch
             {
@@ -333,6 +329,18 @@
             WpfShowHelp.ShowHelpMsg(Clang.Get(hKey), mousex, mousey);
         }
 
+        /// <summary>
+        /// Gives the pointer position in screen coordinates, scaled by UnitConvert.PxToWpfDpi so
+        /// that it can be used to place a window.
+        /// </summary>
+        private static void GetMousePos(RoutedEventArgs e, out double mousex, out double mousey)
+        {
+            FrameworkElement source = e.Source as FrameworkElement;
+            System.Windows.Point p = source.PointToScreen(Mouse.GetPosition(source));
+            mousex = UnitConvert.PxToWpfDpi(p.X);
+            mousey = UnitConvert.PxToWpfDpi(p.Y);
+        }
+
         //格式选择
         private void OnSelSerialFormat(object sender, RoutedEventArgs e)
         {
@@ -341,10 +349,7 @@
             // MCurFormat, which writes it into the current list entry.
             if (this.VListSerialNode.SelectedIndex == -1) return;
 
-            System.Windows.Point p = Mouse.GetPosition(e.Source as FrameworkElement);
-            System.Windows.Point p1 = (e.Source as FrameworkElement).PointToScreen(p);
-            double mousex = UnitConvert.PxToWpfDpi(p1.X);
-            double mousey = UnitConvert.PxToWpfDpi(p1.Y);
+            GetMousePos(e, out double mousex, out double mousey);
             WpfInputBySelect dialog_Config = new WpfInputBySelect("EB_SerialFormatList", MCurFormat)
             {
                 Owner = Application.Current.MainWindow,
